In each of the five stat upgrades, the way the value is displayed is written twice: once for the current value and once for the value after purchase. The format, the "x" prefix on crit damage, the percent format on crit chance and the localized " cps" suffix on autoclicks are each repeated in two methods. A change to how a stat looks can easily reach one of them but not the other, and the shop preview would then show mismatched before and after values. Each upgrade should define its display format once, and the shown text should stay exactly as it is today.

Five effect classes raise a float stat on `G.Stats` by their `Count`: `DamageUp`, `WateringUp`, `CritDamageUp`, `CritChanceUp` and `AutoClickPerSecond`. Each has a `GetCurrentValue` and a `GetResultValue`. The only difference between the two is whether `Count` is added before the value is formatted. The formatting itself is written in full in both methods: `:N1` for damage and watering, `x` plus `:N1` for crit damage, `:P1` for crit chance, and `:N1` followed by `new LocString(" cps", " кпс")` for autoclicks. Because the shop shows the two results side by side as a before and after preview, they must use the same format. Right now that depends on two string literals being kept in step by hand.

The weak spot is clear in the two classes that decorate their values. `CritDamageUp` writes the `x` prefix twice, and `AutoClickPerSecond` builds the same `LocString` twice. If someone later moves the crit multiplier to two decimals, or swaps the `cps` wording, and updates only `GetCurrentValue`, the preview reads something like "x1.50" beside "x2.0". Nothing catches that. The explanatory comments have the same problem. The N1 note, the P1 note and the concatenation note each sit on only one of the two methods, although they describe both.

My plan is for each of these five classes to get one private static `Format(float value)` method that holds its display rule. `GetCurrentValue` then returns `Format(stat)` and `GetResultValue` returns `Format(stat + Count)`. The stat read and the `+ Count` stay exactly where they are. Only the string building moves. The existing comments move onto `Format`, since that is now the one place they describe. I also add one line there noting that both the current and the previewed values go through it.

The code does suggest a bigger option: an abstract base class that owns `Count`, implements `InvokeEffect` as `Stat += Count`, and builds both strings from a virtual format. It would remove more lines, but it would move the public serialized `Count` field out of the concrete types. Those types are chosen in the inspector through `AddTypeMenu` and are constructed in code with object initializers such as `new DamageUp { Count = 1 }`. Those initializers would still compile against an inherited field. Still, I would rather not rearrange the type hierarchy that serialized references point at for what is only a cleanup of presentation code. The narrower change leaves every class's fields, attributes and `InvokeEffect` exactly as they are, so stored inspector data is not affected. It also leaves `PlusPlinkoWorkRun` alone. That class works on an `int` in `G.GameState.resState` with plain default formatting, so it would not fit a float-based base anyway.

`Format` takes a `float`. That matches `Count`, and the stats are probably float too, because the existing code adds a float `Count` to them and formats the sum with numeric format strings. If any of them turned out to be `double`, passing it to `Format` would be a compile error rather than a silent change, so the compiler will catch it. Making `Format` static keeps it free of instance state: it depends only on its argument, which is exactly what guarantees the two outputs match.

Take crit damage as an example. With `ClickCritDamage` at 1.5 and `Count` of 0.5, the current code gives "x1.5" from `GetCurrentValue` and "x2.0" from `GetResultValue`, each built from its own literal. After the change, `Format(1.5f)` returns "x1.5" and `Format(2.0f)` returns "x2.0", so the text is identical but comes from one literal. For crit chance at 0.125 with `Count` 0.05, the current lines give "12.5 %" for the current value and, for the float sum, about 17.5 % for the result. The new lines pass the same two floats through the same `:P1` format, so they give the same strings.

For autoclicks, today's code uses `$"{...:N1}" + new LocString(...)`. The concatenation converts the `LocString` to a string, as the existing comment explains. `Format` keeps exactly that expression, so the localized suffix still depends on the current language when the string is built. Nothing about when the `LocString` is created changes in a way that matters: before, a new one was built on each call, and after, a new one is still built on each call, just inside `Format`.

There are no behavioural edge cases beyond making sure every format string is copied exactly: `N1` for `DamageUp`, `WateringUp` and `AutoClickPerSecond`, `x` plus `N1` for `CritDamageUp`, and `P1` for `CritChanceUp`. The odd double space in `G.Stats.ClickDamage  += Count` lives in `InvokeEffect`, which this cleanup does not touch, so I leave it. The header comment describes `GetCurrentValue` as formatting the present value and `GetResultValue` as formatting it with `Count` added. Both remain true, so it stays as it is.

A test should pin down the visible strings rather than the structure. For each of the five effects, set the stat to a known value and compare `GetCurrentValue` and `GetResultValue` against the expected text. For example, 1.5 with 0.5 on crit damage should give "x1.5" and "x2.0", and a cps check should confirm the suffix is present for the active language. A property worth asserting in general is that `GetResultValue` with `Count` equal to zero equals `GetCurrentValue`, which the shared formatter now guarantees by construction.

Callers see no difference. Content entries still build each effect with the same `Count` initializers, the type names used for icon lookups are unchanged, and the displayed strings are byte for byte the same. The change only makes sure that each upgrade's before and after text can no longer drift apart.

@@ -20,13 +20,19 @@
 
     public string GetCurrentValue()
     {
-        // N1 shows one decimal place, so 2.25 shows as about 2.3.
-        return $"{G.Stats.ClickDamage:N1}";
+        return Format(G.Stats.ClickDamage);
     }
 
     public string GetResultValue()
     {
-        return $"{G.Stats.ClickDamage + Count:N1}";
+        return Format(G.Stats.ClickDamage + Count);
+    }
+
+    // N1 shows one decimal place, so 2.25 shows as about 2.3.
+    // Both the current and the previewed value go through here, so they always match.
+    private static string Format(float value)
+    {
+        return $"{value:N1}";
     }
 }
 
@@ -43,12 +49,17 @@
 
     public string GetCurrentValue()
     {
-        return $"{G.Stats.ClickAccelerator:N1}";
+        return Format(G.Stats.ClickAccelerator);
     }
 
     public string GetResultValue()
     {
-        return $"{G.Stats.ClickAccelerator + Count:N1}";
+        return Format(G.Stats.ClickAccelerator + Count);
+    }
+
+    private static string Format(float value)
+    {
+        return $"{value:N1}";
     }
 }
 
@@ -64,13 +75,18 @@
 
     public string GetCurrentValue()
     {
-        // Crit damage is shown as a multiplier, such as x1.5.
-        return $"x{G.Stats.ClickCritDamage:N1}";
+        return Format(G.Stats.ClickCritDamage);
     }
 
     public string GetResultValue()
     {
-        return $"x{G.Stats.ClickCritDamage + Count:N1}";
+        return Format(G.Stats.ClickCritDamage + Count);
+    }
+
+    // Crit damage is shown as a multiplier, such as x1.5.
+    private static string Format(float value)
+    {
+        return $"x{value:N1}";
     }
 }
 
@@ -87,13 +103,18 @@
 
     public string GetCurrentValue()
     {
-        // P1 keeps one decimal of the percentage, so 0.125 shows as 12.5 %.
-        return $"{G.Stats.ClickCritChance:P1}";
+        return Format(G.Stats.ClickCritChance);
     }
 
     public string GetResultValue()
     {
-        return $"{G.Stats.ClickCritChance + Count:P1}";
+        return Format(G.Stats.ClickCritChance + Count);
+    }
+
+    // P1 keeps one decimal of the percentage, so 0.125 shows as 12.5 %.
+    private static string Format(float value)
+    {
+        return $"{value:P1}";
     }
 }
 
@@ -109,14 +130,19 @@
 
     public string GetCurrentValue()
     {
-        // Concatenation turns the LocString into a string, as the explicit ToString calls do
-        // elsewhere.
-        return $"{G.Stats.AutoClicksPerSecond:N1}" + new LocString(" cps", " кпс");
+        return Format(G.Stats.AutoClicksPerSecond);
     }
 
     public string GetResultValue()
     {
-        return $"{G.Stats.AutoClicksPerSecond + Count:N1}"+ new LocString(" cps", " кпс");
+        return Format(G.Stats.AutoClicksPerSecond + Count);
+    }
+
+    private static string Format(float value)
+    {
+        // Concatenation turns the LocString into a string, as the explicit ToString calls do
+        // elsewhere.
+        return $"{value:N1}" + new LocString(" cps", " кпс");
     }
 }
 
